Typing something unusable into 'Number of years' is only handled when the entry is empty or negative. Text that is not a whole number raises an exception, and a very large number is accepted although the dividend-period table cannot follow it. Such entries, including anything above 100 years, should be refused with the usual message, so that the stored value and the table stay in step.

BeforeChanging is the gate for what a user types, and it has two checks: empty text, then long.Parse with a comparison against zero. Everything else falls through one of two gaps. Text that is no integer makes long.Parse throw a FormatException, and a digit string too long for a long makes it throw an OverflowException, so the user gets an exception where the other bad entries get a message about the Escape key. A number that does parse has no upper bound at all.

The missing bound matters because ValueChanged_OccuringInTheGui narrows the value with an (int) cast and uses the result as the wanted row count. Take 4294967297: it parses, it is not negative, so BeforeChanging returns false. In C#'s default unchecked context the cast then yields 1, so the wanted count is one row while the property holds more than four billion. With 4294967296 the cast yields 0, which asks for an empty table. A value such as 20000 survives the cast, but as each row stands for a year, the dates probably run past the year 9999 that DateTime can hold while the rows are still being built.

I want the refusal in BeforeChanging, before the value is taken. Guarding the cast instead, with checked or a clamp, would act only once the oversized value is already stored, and would give either another exception or a count that differs from what was typed. A limit of int.MaxValue would cure the cast but not the calendar problem. Working out the exact last possible year from the creation date or the existing rows is more machinery than the field deserves, so I choose a fixed maximum of 100. That is a business judgement: 101 is accepted today and will be refused, though I expect no real deal to run that long.

long.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts as the present long.Parse call, so ordinary entries are read as before. A failed parse and a number above the maximum can share one message that states the whole range, which is also correct for a digit string too long for a long. The empty check stays first, and an ordinary negative such as -1 still reaches its own message. The comments that describe which entries are refused need to follow, since the one on BeforeChanging speaks of long.Parse and of both messages.

A test should pin down that "abc", "2.5", "101", "4294967297" and a twenty-digit number each make BeforeChanging return true without throwing, that "0", "5" and "100" return false, and that "" and "-1" are still refused. Because MessageBox.Show is called directly, these cases probably need a way to dismiss the dialog, or a check by hand. Values assigned from code may not pass through BeforeChanging; that still has to be checked, and I leave that route alone.

@@ -4,8 +4,8 @@
  * _IN_._JP_ table until the row count equals the new value. It then recomputes StartOn, EndOn and
  * DealDescription from that table and sets HasAppendAtLast. InitDividendPeriodForUtsImport instead
  * resets the table to a single period built from an expiry date and an optional strike.
- * BeforeChanging refuses empty or negative input, and Compute sets the value from a table's row
- * count.
+ * BeforeChanging refuses input that is empty, negative, not a whole number or greater than
+ * MaximumNumberOfYears, and Compute sets the value from a table's row count.
  */
 using System;
 using System.Data;
@@ -42,8 +42,14 @@
         #region EventReceiving
 
         /// <summary>
+        /// Largest count accepted from the GUI. It keeps the cast to int lossless and the dates of
+        /// the yearly periods well within the range of DateTime.
+        /// </summary>
+        private const long MaximumNumberOfYears = 100;
+
+        /// <summary>
         /// Reads ValueInteger.Value directly, so a value must be present; BeforeChanging refuses
-        /// empty and negative entries.
+        /// entries that are empty, negative, not a whole number or above MaximumNumberOfYears.
         /// </summary>
         public override void ValueChanged_OccuringInTheGui()
         {
@@ -378,9 +384,10 @@
         }
 
         /// <summary>
-        /// Returning true refuses the new value, and both messages tell the user to press Escape.
-        /// Empty text is checked first, so long.Parse only receives non-empty text. Zero is
-        /// accepted and negative values are refused.
+        /// Returning true refuses the new value, and every message tells the user to press Escape.
+        /// Empty text is checked first, so it keeps its own message. Text that is not a whole
+        /// number and values above MaximumNumberOfYears are refused next, then negative values.
+        /// Zero is accepted.
         /// </summary>
         public override bool BeforeChanging( object oldValue, object newValue)
         {
@@ -391,7 +398,16 @@
                 return true;
             }
 
-            if( long.Parse( (string)newValue, CultureInfo.InvariantCulture) < 0)
+            long numberOfYears;
+            if( !long.TryParse( (string)newValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberOfYears)
+                || numberOfYears > MaximumNumberOfYears)
+            {
+                MessageBox.Show("The value of 'Number of years' must be a whole number between 0 and " + MaximumNumberOfYears + ".\n\n" +
+                    "=> You will have to press the 'Escape' key to restore the last correct value.");
+                return true;
+            }
+
+            if( numberOfYears < 0)
             {
                 MessageBox.Show("The value of 'Number of years' must be positive.\n\n" +
                     "=> You will have to press the 'Escape' key to restore the last correct value.");
